Account creation always names the new freemium account after whatever the access-token claims happen to hold: the display name, the joined given and family names, or even the raw email address. A caller that has asked the user what their team or workspace should be called has no way to pass that choice along. Creation should accept an optional preferred name that takes priority over the claims. It should still go through the usual availability checks and suffixes. A missing or blank value should keep today's behaviour, so existing callers are unaffected.

Today CreateAccountAsync takes only a Session. Its first step is GetUserName on session.AccessTokenData. That picks the first present value in a fixed order: Name, then given plus family name, then Email, then PreferredUsername, then either single name part. The result goes straight into GenerateAccountAsync as the base for the candidate name and slug. Nothing the caller knows can influence this. A user whose token carries only an email ends up with an account literally named after that address. A user whose token has no usable claim at all gets a random 20-character value as both name and slug.

For a sign-in flow that wants to ask "what should your workspace be called?", this is the gap. The caller has the answer, but the only entry point throws it away. Since the token client simply awaits CreateAccountAsync(session) after building the session, the natural place to accept the choice is an optional parameter on that same method. The existing call, and the test that invokes it with just a session, compile unchanged and behave exactly as before.

I want the preferred name to replace only the base name, not the whole generation process. GenerateAccountAsync already does the right thing with any base. On the first call it checks the bare name. On later calls it appends a space and a four-character suffix, up to MAX_ATTEMPTS_TO_GENERATE_ACCOUNT checks in total, and only then falls back to a random name. Routing the preferred name through it means a taken name like "Dev Team" still gets "Dev Team" plus a suffix rather than a failed post. The slug is still derived by SlugCreator.Create from the full candidate string, so callers don't have to know anything about slugs.

I also considered letting callers pass a complete AccountParams with their own slug. That would bypass the availability loop, or require a second path through it for a fixed slug. It would also push slug rules onto callers. A name-only option keeps a single path and matches what a user would actually type.

User-typed input needs light cleanup before it competes with the claims. A string of spaces, or a name with stray leading, trailing or doubled whitespace, should not become an account name as typed. I'll add a private static NormalizeAccountName. It splits on whitespace with empty entries removed and rejoins with single spaces. If nothing remains, it returns null. Splitting with a null separator array is the standard-library way to split on every whitespace character, so tabs and newlines from a pasted value are handled too.

The null result matters. A small ResolveAccountName combines the two sources: the normalized preferred name if there is one, otherwise GetUserName on the token data. A blank preferred name therefore falls back to the claims exactly as if no preferred name had been given. It does not become an empty base that GenerateAccountAsync would try to check. I deliberately do not normalize the claims-based name. Doing so would change what existing users get, for example collapsing a doubled space in a Name claim, and the task doesn't ask for that.

ResolveAccountName is called inside the existing try block, where GetUserName was called before. A session with null AccessTokenData and no usable preferred name therefore still throws inside the try, and the failure is written to standard error rather than escaping to the caller. The catch block and its message stay untouched, so a failed creation with a preferred name looks the same to the caller as one without.

Some examples. Take a token whose Name claim is "Jane Roe", called with no preferred name. Today the first availability check is for "Jane Roe", and after the change it is the same. The same token with preferredName "  Dev   Team  " currently has no way to express that. Afterwards the first check is for "Dev Team" with the slug from SlugCreator.Create("Dev Team"). Later attempts, if needed, use "Dev Team" plus a space and a suffix. With preferredName "   ", normalization yields null and the first check is again "Jane Roe". For a token with no usable claims at all, today's path skips every check and posts a random 20-character name. With preferredName "Dev Team", that user instead gets "Dev Team" or a suffixed variant, and only falls back to a random value after the normal attempts.

One edge case is a preferred name made entirely of characters a slug cannot keep, such as punctuation. SlugCreator.Create probably produces an empty or near-empty slug for such a name. The availability endpoint then probably reports it unavailable, the catch in IsAccountAvailableAsync turns any error into false, and the loop moves on to suffixed candidates and eventually a random name. That is the same failure mode a strange claim value has today, so I won't special-case it. Length limits I leave to the server, because nothing in this client states one.

Some comments become false and need mending. The file header says CreateAccountAsync takes a name from the access-token claims; it will now take the caller's name first and the claims only as fallback. The example comment in GenerateAccountAsync talks about "the name". I'll note there that this base may now come from the caller, so a reader doesn't assume it is always a claim. The GetUserName comment about a null result going straight to a random name stays true, because that only happens now when the preferred name is also missing or blank.

The public signature becomes CreateAccountAsync(Session session, string preferredName = null). Because the parameter is optional and the return type is unchanged, the await in the token client and the test's lambda bind as before. No protocol changes. The request still posts an AccountParams with Name and Slug to the same endpoint, and the availability query still sends name and slug.

A test should pin down several behaviours. Whitespace-only and null preferred names produce the same request as today for a given token. A padded, multi-space preferred name reaches the availability endpoint collapsed to single spaces. A preferred name overrides a present Name claim. When the preferred name is reported unavailable, the next check uses the preferred name plus a space and a four-character suffix, not the claim.

@@ -1,7 +1,8 @@
 /*
  * Creates a freemium account for a signed-in user and looks up single sign-on data by email.
- * CreateAccountAsync takes a name from the access-token claims and passes it to
- * GenerateAccountAsync. GenerateAccountAsync checks candidate name and slug pairs against the
+ * CreateAccountAsync takes a name from the caller, or from the access-token claims when the caller
+ * gives none or only whitespace, and passes it to GenerateAccountAsync. GenerateAccountAsync
+ * checks candidate name and slug pairs against the
  * availability endpoint until one is free, and CreateAccountAsync then posts that pair with the
  * session's bearer token. FindAuthDataByEmailAsync reads the raw HTTP response itself so it can
  * turn error bodies into specific authentication errors.
@@ -73,6 +74,8 @@
                     Slug = generatedName
                 };
             }
+            // The name is either the caller's preferred name, already normalized, or the one taken
+            // from the access-token claims; both are treated the same from here on.
             // Example: for the name "Dev Team", the first call (five remaining) checks "Dev Team"
             // as it is. Each later call, down to one remaining, checks "Dev Team" plus a space and
             // a new four-character suffix, with the slug built from that whole string.
@@ -110,6 +113,28 @@
                 ?? (tokenData.PreferredUsername
                 ?? (tokenData.GivenName
                 ?? tokenData.FamilyName))));
+        }
+
+        /// <summary>
+        /// Trims a caller-supplied account name and collapses every run of whitespace inside it
+        /// into a single space. Returns null when nothing but whitespace is left, so the caller
+        /// falls back to the name taken from the access-token claims.
+        /// </summary>
+        private static string NormalizeAccountName(string accountName)
+        {
+            if (accountName == null)
+            {
+                return null;
+            }
+            string[] parts = accountName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
+
+        private string ResolveAccountName(Session session, string preferredName)
+        {
+            // A usable preferred name wins over every claim. Otherwise the claims decide exactly
+            // as they do without a preferred name; claim values are not normalized.
+            return NormalizeAccountName(preferredName) ?? this.GetUserName(session.AccessTokenData);
         }
 
         public async Task<ThirdPartyAuth> FindAuthDataByEmailAsync(string email)
@@ -148,11 +173,17 @@
             }
         }
 
-        public async Task CreateAccountAsync(Session session)
+        /// <summary>
+        /// Creates the freemium account for the session's user. When preferredName holds anything
+        /// besides whitespace, it replaces the name taken from the access-token claims as the base
+        /// for the availability checks, so the usual space-and-suffix candidates are built from it.
+        /// A null or blank preferredName keeps the claims-based behaviour.
+        /// </summary>
+        public async Task CreateAccountAsync(Session session, string preferredName = null)
         {
             try
             {
-                string name = this.GetUserName(session.AccessTokenData);
+                string name = this.ResolveAccountName(session, preferredName);
                 AccountParams account = await GenerateAccountAsync(session.AccessToken, name);
                 var headers = new Dictionary<string, string>(){
                     { "Authorization", "Bearer " + session.AccessToken }
